Every batch of data-receiving schedules gets the same categories: whatever the global preference lists. An operator who only needs fresh products has to schedule a full receive, clients and settings included, or change the preference for everyone. Let the caller that generates a batch say which of settings, products and clients it should cover. The preference stays the upper limit, so a batch can receive less than it allows but never more. Asking only for categories the preference does not allow must fail and save nothing. Callers that state no choice must get exactly what they get today.

Generating schedules currently takes two things, the list of timestamp ids and the name of the user who schedules them. The categories are not part of the call. Inside the transaction the method asks GetRecebimentoDadosCategoriasTabelas for the flags, and the comment there says plainly that every schedule in the batch gets the same ones. So the only lever on what a schedule receives is the global preference.

That is a blunt lever. The flags are stored per schedule, and the data sync form already tests settings, products and clients separately on the schedule it loads, so a schedule covering a single category is something the receiving side is built to handle. What is missing is a way to ask for one. Changing the preference for a single batch is a poor substitute: it affects everybody, and the file header notes that the parsed preference is kept in a static field for the life of the process, so the change would not even be seen until a restart.

I want the choice to be a parameter of the generating method. Three booleans would work, but a call ending in false, true, false is hard to read and easy to get in the wrong order. A flags enum with one member per category, plus one that combines all three, reads well and lets a caller join two categories. It has to be public because callers need it, while the existing holder class stays private. I nest it in the same static class, since it only makes sense next to this method.

The parameter is optional and defaults to all three categories. The sync helper calls this method with an id array and the operator's text, and that call keeps compiling and keeps its result: narrowing by all three leaves each flag as the preference set it. The file already uses an optional argument on the method that reads one schedule, so this follows its habits.

There is a question of what the choice means against the preference. It could replace it or narrow it. Replacing it would let one call receive a category that the configuration deliberately leaves out, which turns the preference into a mere default. Narrowing keeps the preference as the limit, so each resulting flag is true only when the preference allows the category and the caller asked for it.

The main trap is the cached object. GetRecebimentoDadosCategoriasTabelas returns one shared instance, and its three properties have public setters. Clearing flags on it for a products-only batch would quietly restrict every later batch in the process too. For that reason the narrowing lives in a method on the holder class that builds a new instance and leaves its own flags untouched. The local variable in the generating method keeps its name and type, so the code that fills each schedule can go on reading the same three properties.

Take a preference that lists Produtos and Clientes. Today any batch gets products true, clients true and settings false, whatever the caller needs. With the new parameter left out, the result is the same. With only Produtos asked for, products is true and the other two are false. With Configuracoes and Produtos asked for together, settings is still false because the preference does not allow it, and the batch goes ahead with products alone.

With that same preference, asking only for Configuracoes leaves all three flags false. Saving such schedules would produce entries that receive nothing, so the method throws InvalidOperationException instead, the type this file already uses when the preferences are not found. The check sits before the loop that walks the ids and inside the existing try, so no schedule has been saved and the transaction is rolled back as for any other failure. A choice with no category in it ends the same way.

One case needs care. If the preference itself enables nothing, today's code raises no objection at this point, and the batch carries three false flags. Throwing there would alter what present callers get, so the check applies only when the choice is something other than all three categories. An empty id list still returns before any of this, so a choice that could not be met goes unnoticed when there is nothing to schedule. That seems right, and the parameter's description covers the other outcomes.

Tests should pin down the default first: with products and clients enabled, a call with two arguments stores those two flags and not settings. Then a products-only batch followed by a default one, where the second must still have clients true, because that is what would break if the cached instance were modified. A partly allowed choice should store only the allowed part, and a wholly disallowed one should throw and leave no new schedule behind. The header also needs a few words, since it describes the preference as the only source of the categories.

@@ -2,7 +2,8 @@
  * Manages data-receiving schedules. It creates pending schedules from timestamp ids, marks them
  * completed or expired, deletes those still pending, and reads one by id. The categories to
  * receive (settings, products, clients) are parsed from a semicolon list in the global
- * preferences. The parsed result is cached in a static field that is never reset, so a later
+ * preferences; a batch may be narrowed to some of them, but never widened beyond them. The
+ * parsed result is cached in a static field that is never reset, so a later
  * change to that preference is not seen while the process runs. Each write opens its own entity
  * manager and transaction, and rolls back and rethrows on failure.
  */
@@ -84,7 +85,16 @@
         #endregion
 
         #region Métodos estáticos públicos
-        public static void GerarAgendamentoRecebimentoDados(IList<string> dataHoraIds, string usuarioAgendamento)
+        /// <summary>
+        /// Creates one pending schedule for each timestamp id, all in the same transaction.
+        /// </summary>
+        /// <param name="dataHoraIds">Timestamp ids of the schedules to create.</param>
+        /// <param name="usuarioAgendamento">Name of the user who creates the schedules.</param>
+        /// <param name="categorias">
+        /// Categories wanted for this batch. Those not enabled in the global preferences are left
+        /// out; if none of the wanted ones is enabled, InvalidOperationException is thrown.
+        /// </param>
+        public static void GerarAgendamentoRecebimentoDados(IList<string> dataHoraIds, string usuarioAgendamento, RecebimentoDadosCategorias categorias = RecebimentoDadosCategorias.Todas)
         {
             // An empty list returns without opening the database.
             if (dataHoraIds.Count == 0)
@@ -97,9 +107,18 @@
                 {
                     em.BeginTransaction();
 
-                    // Every schedule in the batch gets the same category flags. If loading them
-                    // throws, the transaction is rolled back.
-                    var categoriasTabelas = GetRecebimentoDadosCategoriasTabelas();
+                    // Every schedule in the batch gets the same category flags: those enabled in
+                    // the preferences and wanted by the caller. If loading them throws, the
+                    // transaction is rolled back.
+                    var categoriasTabelas = GetRecebimentoDadosCategoriasTabelas().Restringir(categorias);
+
+                    // A narrowed batch with nothing left to receive is refused. Without narrowing,
+                    // the preferences are followed as they are, even if they enable nothing.
+                    if (categorias != RecebimentoDadosCategorias.Todas && !categoriasTabelas.HasCategoria)
+                    {
+                        throw new InvalidOperationException("Nenhuma das categorias solicitadas está habilitada nas preferências da empresa.");
+                    }
+
                     foreach (var dataHoraId in dataHoraIds)
                     {
                         // Each id must be a 12-digit timestamp with minute precision. A malformed
@@ -220,6 +239,18 @@
 
         #region Inner
         /// <summary>
+        /// Categories that a batch of schedules can be narrowed to; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RecebimentoDadosCategorias
+        {
+            Configuracoes = 1,
+            Produtos = 2,
+            Clientes = 4,
+            Todas = Configuracoes | Produtos | Clientes
+        }
+
+        /// <summary>
         /// Holds the three category flags parsed from the preference; each stays false unless its
         /// name appears in the list.
         /// </summary>
@@ -228,6 +259,25 @@
             public bool IsReceberConfiguracoes { get; set; }
             public bool IsReceberProdutos { get; set; }
             public bool IsReceberClientes { get; set; }
+
+            public bool HasCategoria
+            {
+                get { return IsReceberConfiguracoes || IsReceberProdutos || IsReceberClientes; }
+            }
+
+            /// <summary>
+            /// Returns a new instance with only the flags that are set here and wanted by the
+            /// caller. This instance may be the cached one, so it is left unchanged.
+            /// </summary>
+            public RecebimentoDadosCategoriasTabelas Restringir(RecebimentoDadosCategorias categorias)
+            {
+                return new RecebimentoDadosCategoriasTabelas
+                {
+                    IsReceberConfiguracoes = IsReceberConfiguracoes && (categorias & RecebimentoDadosCategorias.Configuracoes) != 0,
+                    IsReceberProdutos = IsReceberProdutos && (categorias & RecebimentoDadosCategorias.Produtos) != 0,
+                    IsReceberClientes = IsReceberClientes && (categorias & RecebimentoDadosCategorias.Clientes) != 0,
+                };
+            }
         }
         #endregion
     }
